When a question paper is saved with several documents and one fails, the response carries code "0" but still shows the header procedure's message, so the user cannot tell which document was refused or why. A successful save returns only the paper's id, so the ids given to its documents are lost. A failed save should name the document, by position and by name where it has one, and give the reason. A successful save should return the paper together with its saved documents and their ids. SaveQuestionPaperDocument must keep working for existing callers.

The save runs the header procedure, then walks DocumentList and calls SaveQuestionPaperDocument for each item on the same executor. All it gets back is an int. When that int is 0 it sets strRcode to "0", rolls the transaction back and stops. It never touches strRmessage, and the comment beside it admits as much: the message is still the one from the header procedure. So the caller receives a failure code next to a text that describes a step which went well.

The information exists, but it is thrown away one level down. SaveQuestionPaperDocument reads @Rmessage into strRmessage and does nothing with it. It reads @QuestionPaperDocumentId, puts the converted id into objQuestionDocumentList, and that list goes out of scope as the method returns. Its catch has no exception variable at all, so a failed database call, a missing setting and a refusal by the procedure all look the same from outside: 0.

A concrete case makes it plain. Suppose a paper has two documents, syllabus.pdf and key.pdf, the header procedure returns code 1 with the message "Saved", and the document procedure returns code 0 with "Duplicate document name" for the second. Under the present lines the loop saves the first, gets 0 for the second, rolls back, and ends with strRcode "0" and strRmessage "Saved". With the new lines strRmessage becomes "Question paper was not saved because document 2 (key.pdf) failed: Duplicate document name".

The success side has the matching gap. The returned list holds one BO.QuestionPaper with only QuestionPaperId set. If the header gets id 42 and the two documents get 101 and 102, the caller learns 42 and nothing else. A page that keeps the paper open and saves it again has no document ids to send, and the procedure would then probably treat those documents as new ones. After the change the same object also carries a DocumentList with 101 and 102, together with each document's name, type and path.

Both gaps have one cause, the narrow result of the document save, so I treat them as one change. SaveQuestionPaperDocument is public and returns an int, and code elsewhere may call it, so its signature and meaning have to stay. I move its body into a private SaveDocument with two out parameters, the document id and the message, and let the public method call it and return its status. The save loop calls the private method directly.

I consider having the method write the new id back onto the document it is given, which would need no extra parameter. I decide against it. The loop already stamps QuestionPaperId on the caller's items, but a document id written there before a later document fails would point at a row that the rollback has just removed, and a retry with the same objects would send that dead id. Building fresh QuestionPaperDocument objects and handing them over only when the whole loop succeeds avoids this.

Throwing an exception from the document save with the reason in its text is another possibility. That would change what the public method does for anyone who checks for 0, and it would turn an ordinary refusal by a procedure into an exceptional path. The present style is codes and messages, and out parameters fit that style without new types.

The order of conversions in the document save needs care. Today the id is converted before the code. If a refusing procedure leaves @QuestionPaperDocumentId empty, Convert.ToInt32 on an empty string throws and the catch returns 0. The status is right by luck, but once I pass on the exception text the user would read a number format complaint instead of the procedure's own message. So I convert the code first, copy strRmessage out, and return at once when the code is 0, before the id is looked at.

For a nonzero code the old behaviour remains. The id is still read as a string and then converted, so an empty id still throws and still ends as 0, now with the exception's message as the reason. I keep the step through Convert.ToString deliberately: Convert.ToInt32 on a null object gives 0 rather than throwing, so converting directly could turn a case that counts as a failure today into a success. A code that is not numeric also still ends as 0, and a code such as 2 still comes back as 2 and counts as success in the loop.

The message is composed in a small helper, because two of its parts are optional. DocumentName may be empty, so the one-based position always appears and the name is added in brackets only when there is one. The reason may be empty too, if the procedure returns 0 and leaves @Rmessage blank. For a second document with neither name nor reason the text is "Question paper was not saved because document 2 failed.". It says outright that the paper was not saved, since the rollback takes the header and the earlier documents with it.

On a failing document the returned paper still has its QuestionPaperId, as now, and I leave its DocumentList unset. Listing the documents that went through before the failure would suggest that they exist, when they have been rolled back. The blnRolledBack flag already records exactly that, so the assignment after the loop tests it and needs no state of its own. When the header code is anything but "1" the loop is skipped and the returned paper looks as it does today.

An empty DocumentList gives an empty list on the returned paper, which is accurate: the save worked and there was nothing to attach. A null DocumentList still throws at the foreach, as the comment above it says, and I do not alter that. StudentQuestionPaper builds BO.QuestionPaper objects of its own, and since I add no member to that type and use only properties it already has, that code is not affected.

Several comments become false and have to follow. The one that says the returned object has only QuestionPaperId set, the one that says the header message survives a document failure, and the one that says exception details are dropped all need rewriting. The overview at the top of the file describes the rollback but not what the caller is told, so it gains a sentence on both outcomes, and the save method's summary says the same for whoever calls it.

Tests need a database with stub procedures, or a substitute for the executor if one can be arranged, which I still have to check. The cases worth pinning down are these: two accepted documents give code "1" and a DocumentList with both ids in order; a refused second document gives code "0", a message with position, name and reason, and no DocumentList; a refusal with an empty id output still shows the procedure's message; and the public SaveQuestionPaperDocument returns the same numbers as before for codes 0, 1 and 2.

@@ -5,9 +5,10 @@
  * reads the connection string from the "Setting" Hashtable in HttpContext.Current.Application, so
  * calls must run inside a web request after that entry has been stored. Saving runs the header
  * procedure first and, only when it reports "1", runs one document procedure per attached document
- * on the same executor and transaction, rolling everything back at the first failing document. The
- * read methods turn DataSet rows into objects, nesting document rows under their paper by header
- * id.
+ * on the same executor and transaction, rolling everything back at the first failing document. A
+ * successful save returns the paper with the ids of its saved documents; a save stopped by a
+ * document names that document and the reason in the response message. The read methods turn
+ * DataSet rows into objects, nesting document rows under their paper by header id.
  */
 using BusinessLayer.CommonClass;
 using BusinessLayer.VALRIVEX.BO;
@@ -111,7 +112,9 @@
         }
 
         /// <summary>
-        /// Save question paper
+        /// Save question paper and its documents. On success the returned paper carries its id and
+        /// a DocumentList with the id of every saved document; when a document fails, nothing is
+        /// kept and responseMessage tells which document it was and why.
         /// </summary>
         public ResponseQuestionPaper SaveUpdateQuestionPaper(BO.QuestionPaper objQuestionPaper)
         {
@@ -145,14 +148,14 @@
                 string strRcode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
                 string strRmessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
                 int intQuestionPaperHeaderId = Convert.ToInt32(objSpParams.GetOutputParamValue("@QuestionPaperHeaderId"));
-                // The returned list holds one object with only QuestionPaperId set, which gives
-                // the caller the id of the saved header.
+                // The returned list holds one object, which gives the caller the id of the saved
+                // header; its DocumentList is filled below once every document has been saved.
+                BO.QuestionPaper objSavedQuestionPaper = new BO.QuestionPaper()
+                {
+                    QuestionPaperId = Convert.ToInt32(intQuestionPaperHeaderId)
+                };
                 List<BO.QuestionPaper> objQuestionPaperList = new List<BO.QuestionPaper>();
-                objQuestionPaperList.Add(
-                    new BO.QuestionPaper()
-                    {
-                        QuestionPaperId = Convert.ToInt32(intQuestionPaperHeaderId)
-                    });
+                objQuestionPaperList.Add(objSavedQuestionPaper);
                 //Save Documents
                 bool blnRolledBack = false;
                 // Documents are saved only when the header procedure reports "1"; for any other
@@ -163,26 +166,49 @@
                     // Example: the header procedure returns id 42, so each document gets
                     // QuestionPaperId 42 before it is saved; a null DocumentList throws here and
                     // the catch rolls back.
+                    List<QuestionPaperDocument> objSavedDocumentList = new List<QuestionPaperDocument>();
+                    // Counts from 1, so a failing document can be told apart even without a name.
+                    int intDocumentPosition = 0;
                     foreach (var item in objQuestionPaper.DocumentList)
                     {
+                        intDocumentPosition++;
                         item.QuestionPaperId = intQuestionPaperHeaderId;
+                        int intDocumentId;
+                        string strDocumentMessage;
                         // Passes the same executor so each document call runs inside the
                         // transaction begun above.
-                        int Status = SaveQuestionPaperDocument(item, objCommandExecutor);
+                        int Status = SaveDocument(item, objCommandExecutor, out intDocumentId, out strDocumentMessage);
                         // A status of 0 comes either from the document procedure or from an
-                        // exception caught in SaveQuestionPaperDocument; any other value counts as
-                        // success and the loop goes on.
+                        // exception caught in SaveDocument; any other value counts as success and
+                        // the loop goes on.
                         if (Status == 0)
                         {
-                            // The code becomes "0" but the message is still the one from the
-                            // header procedure, and the remaining documents are not attempted.
+                            // The code becomes "0" and the message names the failing document
+                            // instead of repeating the header procedure's text; the remaining
+                            // documents are not attempted.
                             strRcode = "0";
+                            strRmessage = GetDocumentFailureMessage(item, intDocumentPosition, strDocumentMessage);
                             objCommandExecutor.RollBackTransaction();
                             // Marks the transaction as already undone so it is not committed
                             // below.
                             blnRolledBack = true;
                             break;
                         }
+                        // A new object is built so the caller's own documents never carry the id
+                        // of a row that a later failure rolls back.
+                        objSavedDocumentList.Add(new QuestionPaperDocument()
+                        {
+                            DocumentId = intDocumentId,
+                            QuestionPaperId = intQuestionPaperHeaderId,
+                            DocumentName = item.DocumentName,
+                            DocumentType = item.DocumentType,
+                            FullPath = item.FullPath
+                        });
+                    }
+                    // After a rollback none of the documents exist, so none are returned.
+                    if (!blnRolledBack)
+                    {
+                        objSavedQuestionPaper.DocumentList = objSavedDocumentList;
                     }
                 }
 
@@ -210,8 +236,26 @@
             return objResponse;
         }
 
+        /// <summary>
+        /// Save one document inside the caller's transaction. Returns the code of the document
+        /// procedure, or 0 when the call itself fails.
+        /// </summary>
         public int SaveQuestionPaperDocument(BO.QuestionPaperDocument objQuestionPaperDocument,CommandExecutor objCommandExecutor)
         {
+            int intDocumentId;
+            string strMessage;
+            return SaveDocument(objQuestionPaperDocument, objCommandExecutor, out intDocumentId, out strMessage);
+        }
+
+        /// <summary>
+        /// Does the work of SaveQuestionPaperDocument and also hands back the id of the saved
+        /// document and the message that belongs to the returned code.
+        /// </summary>
+        private int SaveDocument(BO.QuestionPaperDocument objQuestionPaperDocument, CommandExecutor objCommandExecutor, out int intDocumentId, out string strMessage)
+        {
+            // The id stays 0 unless the document is saved.
+            intDocumentId = 0;
+            strMessage = "";
             try
             {
                 
@@ -235,23 +279,46 @@
                 objCommandExecutor.ExecuteDBQueryTransaction(CommandType.StoredProcedure, "SP_QuestionPaperDocument", objSpParams);
                 string strRcode = Convert.ToString(objSpParams.GetOutputParamValue("@Rcode"));
                 string strRmessage = Convert.ToString(objSpParams.GetOutputParamValue("@Rmessage"));
-                string intQuestionPaperDocumentId = Convert.ToString(objSpParams.GetOutputParamValue("@QuestionPaperDocumentId"));
-                List<QuestionPaperDocument> objQuestionDocumentList = new List<QuestionPaperDocument>();
-                objQuestionDocumentList.Add(
-                    new QuestionPaperDocument()
-                    {
-                        DocumentId = Convert.ToInt32(intQuestionPaperDocumentId)
-                    });
                 // A code that is not numeric makes Convert.ToInt32 throw, which the catch also
                 // turns into 0.
-                return Convert.ToInt32(strRcode);
-            }
-            catch (Exception)
-            {
-                // The exception details are dropped, so the caller sees only 0 and reports the
-                // header procedure's message instead.
+                int intRcode = Convert.ToInt32(strRcode);
+                strMessage = strRmessage;
+                // Returns before the id is converted: a refused document may have no id, and the
+                // conversion error would then hide the procedure's own message.
+                if (intRcode == 0)
+                {
+                    return 0;
+                }
+                // An empty id after a successful code throws here and is reported as a failure.
+                string strQuestionPaperDocumentId = Convert.ToString(objSpParams.GetOutputParamValue("@QuestionPaperDocumentId"));
+                intDocumentId = Convert.ToInt32(strQuestionPaperDocumentId);
+                return intRcode;
+            }
+            catch (Exception ex)
+            {
+                // The exception text becomes the reason that the save reports for this document.
+                strMessage = ex.Message;
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Build the response message for a save that was rolled back because of one document
+        /// </summary>
+        private static string GetDocumentFailureMessage(BO.QuestionPaperDocument objQuestionPaperDocument, int intPosition, string strReason)
+        {
+            string strFailure = "Question paper was not saved because document " + intPosition;
+            // The name is optional; the position alone still identifies the document.
+            if (!string.IsNullOrWhiteSpace(objQuestionPaperDocument.DocumentName))
+            {
+                strFailure += " (" + objQuestionPaperDocument.DocumentName + ")";
+            }
+            // The document procedure may report a failure without any message.
+            if (string.IsNullOrWhiteSpace(strReason))
+            {
+                return strFailure + " failed.";
+            }
+            return strFailure + " failed: " + strReason;
         }
 
         /// <summary>
